The history trail breaks when a site map node's name or URL contains a colon or a semicolon. These characters also mark the parts of the trail string, so a page titled "Report: Daily" can make the control throw instead of rendering. A URL with a semicolon is cut short, and one with a colon turns into an extra, meaningless entry. Node names and URLs should appear in the breadcrumb exactly as the site map gives them, whatever characters they hold, including in trails carried over from the previous page. Trails without such characters must look as they do now.

A trail is one flat string: segments joined by ':' and, inside each segment, a name and a URL joined by ';'. GetTrail produces that string by plain concatenation of node.Name and node.Url, and CreateChildControls takes it apart again with Split(':') and Split(';'). Nothing on the writing side protects a colon or semicolon that belongs to the data, so the reading side cannot tell data from structure. That is the whole cause, and it sits in both halves of the control.

Take a root node Home with URL /h and a child named "Report: Daily" with URL /r. The walk yields "Home;/h:Report: Daily;/r". Splitting at ':' gives three pieces: "Home;/h", "Report" and " Daily;/r". The loop handles all but the last, so on its second pass it splits "Report" at ';', gets an array of one element, and reads index 1 for NavigateUrl. That is an IndexOutOfRangeException, and the page most likely fails over a harmless title.

The quieter variant is a URL. A Help node under Home with URL /help?t=10:30 gives "Home;/h:Help;/help?t=10:30", which again becomes three pieces. The second one is a link called Help that points at /help?t=10, and the final piece is just "30", so the trail ends in an entry that no node has. A semicolon does similar damage inside one segment: with "/r;v=2" as the URL of a node that is not last, index 1 holds only "/r", and the link loses its tail without any error.

What I want is a round trip: whatever name and URL go into a segment come out of it unchanged. The smallest way to get there is an escape character. When a segment is written, any ':', ';' or backslash in the name or the URL gets a backslash in front of it. When the trail is read, a separator counts only if it is not escaped, and the backslashes are dropped once the fields are apart. The backslash itself has to be on the list, otherwise a name ending in one would swallow the separator that follows it.

I considered replacing the string with a list of name and URL pairs, which would remove the parsing altogether. But the trail is cached per URL and kept in LoginLevelData as the last trail shown, and dynamic trails are made by appending to that string. Changing the stored type would spread well beyond this defect. Keeping a string means the cache and the fallback carry on with the same kind of value.

URL-encoding both fields is the other obvious candidate. It would work for the separators, but it would also rewrite spaces, slashes and the '$' signs that mark tokens, so almost every stored trail would look different. With a backslash escape, a trail whose names and URLs contain none of the three characters is the same string as today, character for character, which keeps the risk confined to the trails that are broken now.

Switching to rarer separators, some control character for instance, only makes the collision less likely instead of impossible. Splitting at the last ';' of a segment does not help either, because the colon is already misread one level up, and a URL can contain a semicolon as well.

On the writing side there are four concatenations: two in the dynamic branch and two in the static walk. All of them should go through one helper that builds a segment from a node, so that no path can forget to escape. The detail to get right is that CurrentTrail is already in escaped form. The dynamic branch must append a freshly escaped segment to it and leave the existing part alone, since escaping it a second time would turn its real separators into data. The BotNav case, which hands back CurrentTrail unchanged, needs nothing.

On the reading side, one splitting helper takes the string and a separator, and leaves escapes in place in the parts it returns. That matters because the trail is split twice: if the first split dropped the backslashes, an escaped semicolon in a name would look structural to the second. So unescaping happens only after a segment has been split into its fields. For input without backslashes the helper returns the same parts as String.Split with a single character, empty ones included. The local array in the loop currently reuses the name _trail, the same as the field that holds the whole trail; since those lines change anyway I call it fields.

With that in place the first example becomes "Home;/h:Report\: Daily;/r". The outer split gives two segments, and the second yields "Report: Daily" and "/r". The URL example becomes "Home;/h:Help;/help?t=10\:30", again two segments, with the full URL back in the second field. A name such as "a\b" is stored as "a\\b" and comes back as "a\b", so names with a backslash read as they do today.

OnPreRender also looks at the raw trail: it collects the $name$ tokens from it and then searches the text of the child controls for them. That text will be unescaped, so a token such as $area:unit$ would be collected as area\:unit and never match. Passing the unescaped trail to getVars keeps the two sides in agreement. At that point the separators no longer matter, because only '$' is being looked for, and escaping neither adds nor removes a '$', so the tokens pair up as before.

Null needs a moment's care. In the present concatenation a null Url simply contributes nothing, so the segment ends in a bare ';'. The escaping helper returns an empty string for null to keep that result. A lone backslash at the very end of a string cannot come from the escaping helper, but the reading helpers keep it as an ordinary character instead of running past the end. A trail already held in LoginLevelData from before this change would be read under the new rule; that data probably lives no longer than the login, so I see no need for conversion.

Nothing changes for callers. NavBaseForm constructs the control with a URL and the flag for rendering the whole trail as links, and that constructor stays as it is. The new helpers are private and static, and they need only StringBuilder and ArrayList, whose namespaces the file already imports. The header comment describes the string format, so it has to mention the escape as well.

Tests should pin the round trip from site map to child controls: a colon in a name, a colon and a semicolon in a URL, and a backslash at the end of a name, each in the middle and in the last position, with the last one rendered both as a label and as a link. One case should put a dynamic node after a trail that already contains an escaped name and check that the earlier entry is still intact. A plain Home and Users trail should still give the string "Home;/h:Users;/u", and a token containing a colon should still be replaced in the rendered text.

@@ -1,6 +1,7 @@
 /*
  * Renders a breadcrumb trail of hyperlinks for the current page. A trail is a string of segments
- * joined by ':', where each segment is "name;url". GetTrail builds it by walking up
+ * joined by ':', where each segment is "name;url". A ':', ';' or '\' that belongs to a name or a
+ * URL is written with a '\' in front of it. GetTrail builds the trail by walking up
  * Globals.SiteMap from the page's node. Static trails are cached per URL in a table kept in
  * Globals.LoginLevelData, and the last trail shown is kept there too, for pages that have no trail
  * of their own. CreateChildControls builds the links and labels, and OnPreRender then replaces
@@ -31,6 +32,19 @@
         /// </summary>
         private bool _dynamictrail = false;
 
+        /// <summary>
+        /// Stands between two segments of a trail.
+        /// </summary>
+        private const char SegmentSeparator = ':';
+        /// <summary>
+        /// Stands between the name and the URL of a segment.
+        /// </summary>
+        private const char FieldSeparator = ';';
+        /// <summary>
+        /// Marks the character after it as part of a name or URL, not as a separator.
+        /// </summary>
+        private const char EscapeChar = '\\';
+
         public HistoryTrail() : base()
         {
             _trail = "";
@@ -143,14 +157,14 @@
             int i;
             // For example, "Home;/h:Users;/u" splits into two segments. The loop makes a Home link
             // to /h followed by a separator, and the last segment, Users, is handled below.
-            string[] ar = _trail.Split(':');
+            string[] ar = SplitEscaped(_trail, SegmentSeparator);
             for (i = 0; i < (ar.Length - 1); i++)
             {
-                String[] _trail = ar[i].Split(';');
+                string[] fields = SplitSegment(ar[i]);
                 HyperLink link = new HyperLink();
                 link.CssClass = "Link";
-                link.Text = _trail[0];
-                link.NavigateUrl = _trail[1];
+                link.Text = fields[0];
+                link.NavigateUrl = fields[1];
                 this.Controls.Add(link);
                 Label separator = new Label();
                 // Each separator Label is encoded; the names and URLs are not.
@@ -158,7 +172,7 @@
                 this.Controls.Add(separator);
             }
 
-            string[] last = ar[ar.Length - 1].Split(';');
+            string[] last = SplitSegment(ar[ar.Length - 1]);
             if (_lastelementislink)
             {
                 HyperLink link = new HyperLink();
@@ -186,7 +200,8 @@
             }
 
             // Replace variables paths
-            ArrayList vars = getVars(_trail, '$');
+            // The child controls hold unescaped text, so the tokens have to be unescaped to match.
+            ArrayList vars = getVars(Unescape(_trail), '$');
             int i;
             string replaceText = null;
             // Tokens are collected from the whole trail string, URLs included, but only the Text
@@ -244,6 +259,97 @@
             return toRet;
         }
 
+        /// <summary>
+        /// Builds the "name;url" segment of a node, with both fields escaped.
+        /// </summary>
+        private static string MakeSegment(Node node)
+        {
+            return Escape(node.Name) + FieldSeparator + Escape(node.Url);
+        }
+
+        /// <summary>
+        /// Splits a segment into its fields and unescapes each of them.
+        /// </summary>
+        private static string[] SplitSegment(string segment)
+        {
+            string[] fields = SplitEscaped(segment, FieldSeparator);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = Unescape(fields[i]);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Splits str at every separator that is not escaped. The parts keep their escapes, so that
+        /// they can be split again by another separator.
+        /// </summary>
+        private static string[] SplitEscaped(string str, char separator)
+        {
+            ArrayList parts = new ArrayList();
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == EscapeChar && i + 1 < str.Length)
+                {
+                    // Copy the escape and the character it protects without looking at the latter.
+                    part.Append(str[i]);
+                    i++;
+                    part.Append(str[i]);
+                }
+                else if (str[i] == separator)
+                {
+                    parts.Add(part.ToString());
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(str[i]);
+                }
+            }
+            parts.Add(part.ToString());
+
+            return (string[])parts.ToArray(typeof(string));
+        }
+
+        // For example, "Report: Daily" becomes "Report\: Daily". A null gives an empty string.
+        private static string Escape(string str)
+        {
+            if (str == null)
+            {
+                return "";
+            }
+
+            StringBuilder toRet = new StringBuilder();
+            foreach (char c in str)
+            {
+                if (c == EscapeChar || c == SegmentSeparator || c == FieldSeparator)
+                {
+                    toRet.Append(EscapeChar);
+                }
+                toRet.Append(c);
+            }
+
+            return toRet.ToString();
+        }
+
+        // Reverses Escape. An escape character at the very end of str is kept as it is.
+        private static string Unescape(string str)
+        {
+            StringBuilder toRet = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == EscapeChar && i + 1 < str.Length)
+                {
+                    i++;
+                }
+                toRet.Append(str[i]);
+            }
+
+            return toRet.ToString();
+        }
+
         private string GetTrail(string url)
         {
             string trail = null;
@@ -271,11 +377,12 @@
                 }
                 else if (string.IsNullOrEmpty(CurrentTrail))
                 {
-                    trail = node.Name + ";" + node.Url;
+                    trail = MakeSegment(node);
                 }
                 else
                 {
-                    trail = CurrentTrail + ":" + node.Name + ";" + node.Url;
+                    // CurrentTrail is already escaped, so only the new segment is escaped here.
+                    trail = CurrentTrail + SegmentSeparator + MakeSegment(node);
                 }
 
                 return trail;
@@ -302,7 +409,7 @@
                 {
                     if (first)
                     {
-                        trail = node.Name + ";" + node.Url;
+                        trail = MakeSegment(node);
                         first = false;
                     }
                     else if ((prevname != node.Name) || (prevurl != node.Url))
@@ -310,7 +417,7 @@
                         // Ancestors are prepended as the walk climbs, so the trail reads from the
                         // root down. For example, Edit under Users under Home gives
                         // "Home;/h:Users;/u:Edit;/e".
-                        trail = node.Name + ";" + node.Url + ":" + trail;
+                        trail = MakeSegment(node) + SegmentSeparator + trail;
                     }
                     prevname = node.Name;
                     prevurl = node.Url;
